When a collection's result changes order, the list that controls are bound to can end up in a different order from the result, and it stays wrong until something else changes. For example, going from a, b, c, d to c, b, d, a leaves c, d, b, a. Also, when one element goes away or arrives near the front, every later element is taken out and put back although the order among them is unchanged. The list should always match the result's order after an update, and elements already in the right place should raise no change notifications.

The present update works in three passes over the two maps. It inserts every element that was not there last time at its new index, removes every element that is gone, and then goes through the survivors. A survivor is taken out and re-inserted only when its saved index differs from its new one. That last test is the cause of the trouble: it compares two indexes from two results, and never asks where the element stands in typedList at that moment.

The two differ because each step shifts the elements behind it. Take old a, b, c, d and new c, b, d, a. Under the present lines c goes to 0, giving c, a, b, d. Then b is skipped, because its index is 1 in both results, although it now stands at 2. Next d is taken out and inserted at 2, giving c, a, d, b, and finally a goes to 3, giving c, d, b, a. The wanted order is c, b, d, a. Because newdict is then saved as the baseline, repeating the same result finds every index equal and does nothing, so the wrong order persists.

The same test also errs the other way. With old a, b, c and new b, c, removing a already leaves b, c in typedList. The saved indexes are 1 and 2 while the new ones are 0 and 1, so both survivors are removed and re-inserted at the spot they already hold. The order comes out right, but a bound control sees four pointless notifications, and a selection on such a row probably suffers for it. On a long list, losing the first element disturbs every other one.

I want the decision to rest on the actual position. The plan is to remove what is gone first, and then make one pass over newdict that settles index 0, then 1, and so on. For each element the pass either finds it in place and leaves it, or pulls it from further back and inserts it at its index, or inserts it because it is new. Once index n is settled, nothing later touches it, since all later work happens at higher positions. That is what guarantees the final order, and it also means the search can start at the current index instead of at the front.

Adding a position check to the survivor loop alone would be smaller, but newly arrived elements are placed in a separate earlier pass, while elements due to be removed are still in the list. Letting one pass place both kinds makes the order easy to reason about. Clearing and refilling on any reorder would be correct too, but it gives up the item-level changes this class is there to provide. I also keep a move as a removal followed by an insert, so controls receive the same kinds of notification as before.

With the new pass the first example goes c, a, b, d, then c, b, a, d, then c, b, d, a, and a is already at 3. In the second example b and c are found at 0 and 1 and nothing is raised beyond the removal of a. The pass is not minimal in every case: moving the first of four elements to the end still shifts the other three forward one by one, which is acceptable because the result is right.

A few edges need care. The lookup uses the default equality for T, which is also what Remove on the collection goes by, so matching does not become stricter or looser. If a survivor is not found, perhaps because someone altered the public list, it is simply inserted, much as today, where a failed Remove is followed by an Insert. The pass relies on newdict being enumerated in index order, as the present insert loop already does. When the old map is empty the list is cleared and every element counts as new, so only the wording of that comment changes.

The element type is chosen at run time through MakeGenericType, and a test reads a string collection by casting to this class; neither is affected, as the lookup is private and TypedList keeps its instance. Tests should pin the order after going from a, b, c, d to c, b, d, a, and a case that mixes an arrival, a departure and a reorder. They should also count the notifications when the first element is dropped, expecting a single removal.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ObservableCollection of T in step with the collection result of an attribute
  * expression, patching it with inserts, removals and moves instead of replacing it, so bound
- * controls see item-level changes. Each update compares the new elements with a map from element
- * to position saved from the previous update. Results with a repeated element, non-collection
+ * controls see item-level changes. Each update compares the new elements with those saved from the
+ * previous update, removes the ones that are gone and then puts the rest at their index in order,
+ * leaving alone any that are in place already. Results with a repeated element, non-collection
  * results, and first updates are handled by clearing the list instead.
  */
 using System.Collections.Generic;
@@ -82,17 +83,10 @@
                     }
                 }
 
-                // Clearing when the old map is empty lets the insert loop below rebuild the whole
+                // Clearing when the old map is empty lets the placing loop below rebuild the whole
                 // list, since every element then counts as new.
                 if (newdict.Count == 0 || _olddict.Count == 0)
                     typedList.Clear();
-
-                // Inserts each element not seen last time at its new index.
-                foreach (KeyValuePair<IElement, int> vk in newdict)
-                {
-                    if (!_olddict.ContainsKey(vk.Key))
-                        typedList.Insert(vk.Value, (T)vk.Key.AsObject);
-                }
 
                 // Removes elements that are gone from the new result.
                 foreach (KeyValuePair<IElement, int> vk in _olddict)
@@ -101,20 +95,22 @@
                         typedList.Remove((T)vk.Key.AsObject);
                 }
 
-                // Moves each surviving element whose index changed by removing and re-inserting
-                // it; for example old a:0, b:1, c:2 and new c, a first removes b, then moves c to
-                // 0, giving c, a.
+                // Puts each element at its index, in order. Positions below that index are settled,
+                // so only the rest of the list is searched, and an element already in place is left
+                // alone; for example old a, b, c, d and new c, b, d, a moves c to 0, b to 1 and d
+                // to 2, after which a is at 3.
                 foreach (KeyValuePair<IElement, int> vk in newdict)
                 {
-                    int oldnodenumber;
-                    if (_olddict.TryGetValue(vk.Key, out oldnodenumber))
+                    T item = (T)vk.Key.AsObject;
+                    if (_olddict.ContainsKey(vk.Key))
                     {
-                        if (oldnodenumber != vk.Value)
-                        {
-                            typedList.Remove((T)vk.Key.AsObject);
-                            typedList.Insert(vk.Value, (T)vk.Key.AsObject);
-                        }
+                        int position = FindFrom(vk.Value, item);
+                        if (position == vk.Value)
+                            continue;
+                        if (position >= 0)
+                            typedList.RemoveAt(position);
                     }
+                    typedList.Insert(vk.Value, item);
                 }
                 // Saved as the baseline for the next diff.
                 _olddict = newdict;
@@ -128,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first item equal to the given one at or after start, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindFrom(int start, T item)
+        {
+            for (int i = start; i < _typedList.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(_typedList[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
         public ObservableCollection<T> TypedList
         {
             get { return _typedList; }
